Every time string the timer produces takes its minutes from the minutes component of a TimeSpan, so whole hours are silently dropped. A run of 1 hour 2 minutes 5.4 seconds shows as "2:5.4". A time difference of exactly one hour falls into the sub-minute branch and prints "0.0". The results screen stores such strings and compares them again later, so long runs are recorded and ranked wrongly. Every formatter should count all elapsed minutes, giving "62:5.4" and "60:0.0", while times under an hour keep exactly today's output and padding.

The timer keeps a plain millisecond count in CurrentTime, and RemainingTime is that count minus the level time. Everything that turns these numbers into text builds a TimeSpan and reads its Minutes, Seconds and Milliseconds properties. Minutes is the minutes component, from 0 to 59 in size. Anything past that sits in the Hours component, which none of these methods read. The comment in GetRemainingMinutes already admits this: only the minutes component is used, so whole hours are dropped.

The effect shows in every formatter, not just the remaining-time one. Take CurrentTime = 3725400, which is one hour, two minutes and 5.4 seconds. GetTotalTimeString gives "2:5.4". ConvertToTimeString(3725400, true) gives the same "2:5.4". The results screen writes that string into its stored entries and later parses them back with ConvertStringToTime. That gives 125400, so a very slow run is read back as a fast one, and the comparison against CurrentTime goes the wrong way.

GetTimeDifferenceString has a second symptom that comes from the same cause. It chooses the "m:s.f" branch with timeDifference.Minutes >= 1. For time1 = 3610000 and time2 = 10000 ms the difference is exactly one hour. Minutes is 0, so the method falls through to the sub-minute branch and returns "0.0". The results screen puts a "+" in front, so a player an hour behind shows as "+0.0". The condition and the formatting both read the wrong thing.

I want one definition of "minutes" that every formatter shares: the number of whole minutes in the span. I compute it as span.Ticks / TimeSpan.TicksPerMinute and cast that to int. I choose integer tick division over casting TotalMinutes because TotalMinutes is a double built by multiplying ticks by a reciprocal. On an exact boundary like 65 minutes it can come out a hair under the whole number and truncate to 64. Long division of ticks has no such risk. It also truncates toward zero, which the signed remaining time needs.

With that in place, the four "m:s.f" formatters really do the same thing: minutes, a colon, seconds, a dot, and milliseconds divided by 100. They differ only in whether seconds are zero-padded. GetRemainingTimeString pads with {1:00}. GetTotalTimeString, ConvertToTimeString and the long branch of GetTimeDifferenceString do not. The tests pin both styles, "1:05.5" for the remaining string and "0:22.5" and "1:5.0" for the others, so the padding difference has to survive. I add one private formatting method that takes the span and a flag for padding seconds, and I route every formatter through it. That way the hour fix cannot be applied in three places and forgotten in a fourth. I also see no reason to unify the padding, since that would change strings that are stored and tested.

GetRemainingTimeString currently takes the absolute value of each component separately. The minutes come through GetRemainingMinutes, and the seconds and milliseconds are wrapped in Mathf.Abs at the call site. Because every component of a TimeSpan has the same sign, that equals formatting the span's Duration(). So I pass the duration of the remaining span into the shared formatter with padding on. For RemainingTime = -65300 the old path gives 1, "05" and 3, which is "1:05.3". The duration is 65300 ms and formats as "1:05.3" as well. With RemainingTime = 3665400 the old output is "1:05.4" and the new one is "61:05.4".

GetRemainingMinutes stays public and keeps its absolute value. It now reads the whole-minute count instead of the component, so -65300 still gives 1 and 3665400 gives 61. Its comment said hours are dropped, which stops being true, so it gets a comment that states what it returns now. GetRemainingSeconds and GetRemainingMilliseconds keep reading components. Seconds and milliseconds are unaffected by hours, and they keep their signed results for anyone who relies on them.

In GetTimeDifferenceString the sign is already split off and the span replaced by its Duration(), so the shared formatter only ever sees a non-negative span there. The branch condition changes to the whole-minute count being at least one, and the long branch becomes the sign followed by the unpadded shared format. The sub-minute branch stays as it is. When the whole-minute count is below one the span is under a minute, so reading Seconds there is correct. The one-hour example now gives "60:0.0", and the existing test case GetTimeDifferenceString(70, 8, false) still gives "1:2.0", since 62 seconds is one whole minute and two seconds.

ConvertToTimeString keeps its two constructors: milliseconds when the flag is set, whole seconds otherwise. Only its return line changes to the shared formatter. The comment saying the digit after the dot is always 0 for whole seconds stays true, because the formatter still divides Milliseconds by 100. ConvertToTimeString(65) gives "1:5.0" as before.

ConvertStringToTime needs no code change. It already parses the minutes part with int.Parse and multiplies it by 60000, with no upper bound, so "62:5.4" becomes 3720000 + 5000 + 400 = 3725400. That matches what the new formatters write for that time, so stored results now survive a round trip past the hour. I mention this in its doc comment so the pairing is stated where the parser lives. The stored text keeps the same m:s.f layout. It only stops lying once minutes pass 59, and entries written before this change parse exactly as they did.

Callers under an hour see no difference at all. The seconds and milliseconds components are the same, the minutes count equals the minutes component whenever Hours is 0, and the padding choices are carried by the flag. FlowTests sets CurrentTime to 400000, which is 6:40, well under the boundary. Negative CurrentTime never happens in practice. If it did, the total string would format components signed, as it does now.

The class header says everything is formatted as m:s.f strings. I add a sentence there saying the minutes part counts every whole minute, so an hour or more shows as 60 and up. The GetTimeDifferenceString summary gets a matching example. The comment in GetTotalTimeString about unpadded seconds stays, and I add the over-an-hour example next to it.

Tests should pin the boundary. GetTotalTimeString with CurrentTime = 3725400 should give "62:5.4". GetTimeDifferenceString(3610000, 10000, true) should give "60:0.0", and 3599900 against 0 should give "59:59.9", the last value that looks the same before and after. GetRemainingTimeString with a level time giving RemainingTime = 3665400 should give "61:05.4". ConvertStringToTime should return 3725400 for the formatted 3725400 string. The existing padded and unpadded cases stay as regression checks.

I leave IncrementTime and the int storage alone. Overflow of an int millisecond count takes weeks of play and is unrelated to the display problem. The parser's handling of long fractions is a separate oddity that its comment already documents.

@@ -4,7 +4,8 @@
  * time from Progression, as m:s.f strings. RemainingTime is elapsed minus level time, so it is
  * negative while the elapsed time is below the level time. The remaining-time getters take
  * absolute values for display. The class also parses such strings back to milliseconds and formats
- * signed differences between two times.
+ * signed differences between two times. The minutes part always counts every whole minute of the
+ * time, so an hour or more is shown as 60 minutes and up instead of wrapping back to 0.
  */
 using UnityEngine;
 using System;
@@ -30,9 +31,22 @@
     public static bool PlayerBeatTimeLimit { get; set; }
 
     #region Gets_and_Converts
+    // Counts every whole minute of the span, hours included, truncating toward zero.
+    // Tick division is used so exact minute boundaries never round down.
+    private static int TotalMinutesOf(TimeSpan span) {
+        return (int)(span.Ticks / TimeSpan.TicksPerMinute);
+    }
+
+    // Formats a span as "m:s.f" with the whole-minute count and tenths of a second.
+    // padSeconds gives two-digit seconds ("1:05.3"), otherwise seconds are unpadded ("1:5.3").
+    private static string FormatTimeSpan(TimeSpan span, bool padSeconds) {
+        string format = padSeconds ? "{0}:{1:00}.{2}" : "{0}:{1}.{2}";
+        return string.Format(format, TotalMinutesOf(span), span.Seconds, span.Milliseconds / 100);
+    }
+
     public static int GetRemainingMinutes() {
-        // Only the minutes component of the TimeSpan is used, so whole hours are dropped.
-        return Mathf.Abs((new TimeSpan(0, 0, 0, 0, RemainingTime)).Minutes);
+        // Whole hours are counted in, so a RemainingTime of 3665400 gives 61 and -65300 gives 1.
+        return Mathf.Abs(TotalMinutesOf(new TimeSpan(0, 0, 0, 0, RemainingTime)));
     }
 
     public static int GetRemainingSeconds() {
@@ -44,15 +58,15 @@
     }
 
     public static string GetRemainingTimeString() {
-        // At RemainingTime -65300, minutes -1 becomes 1, seconds -5 becomes "05" and milliseconds
-        // -300 / 100 becomes 3, giving "1:05.3".
-        return string.Format("{0}:{1:00}.{2}", GetRemainingMinutes(), Mathf.Abs(GetRemainingSeconds()), Mathf.Abs((GetRemainingMilliseconds() / 100)));
+        // The size of the remaining time is formatted with padded seconds, so RemainingTime -65300
+        // gives "1:05.3", the same as 65300, and 3665400 gives "61:05.4".
+        return FormatTimeSpan(new TimeSpan(0, 0, 0, 0, RemainingTime).Duration(), true);
     }
 
     public static string GetTotalTimeString() {
         // Unlike the remaining-time string, seconds are not zero-padded here, so 65300 ms gives
-        // "1:5.3".
-        return string.Format("{0}:{1}.{2}", new TimeSpan(0, 0, 0, 0, CurrentTime).Minutes, new TimeSpan(0, 0, 0, 0, CurrentTime).Seconds, new TimeSpan(0, 0, 0, 0, CurrentTime).Milliseconds / 100);
+        // "1:5.3", and a run of an hour or more keeps its hours: 3725400 ms gives "62:5.4".
+        return FormatTimeSpan(new TimeSpan(0, 0, 0, 0, CurrentTime), false);
     }
 
     public static string ConvertToTimeString(int time, bool milliseconds = false) {
@@ -65,12 +79,13 @@
             timeSpan = new TimeSpan(0, 0, 0, time);
         }
 
-        return string.Format("{0}:{1}.{2}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds / 100);
+        return FormatTimeSpan(timeSpan, false);
     }
 
     /// <summary>
     /// Expects "m:s.f" with the digits after the dot taken as a fraction of a second, so
-    /// "1:05.300" gives 65300 and "1:5.9" gives 65900. Any parse failure logs an error and returns 0.
+    /// "1:05.300" gives 65300 and "1:5.9" gives 65900. Minutes may run past 59, as the formatters
+    /// write them for an hour or more, so "62:5.4" gives 3725400. Any parse failure logs an error and returns 0.
     /// </summary>
     public static int ConvertStringToTime(string time) {
         try {
@@ -93,7 +108,8 @@
 
     /// <summary>
     /// Subtracts time2 from time1. Below one minute the minutes are left out: 12500 and 10000 ms
-    /// give "2.5", and 10000 and 12500 give "-2.5".
+    /// give "2.5", and 10000 and 12500 give "-2.5". From one minute on, every whole minute is
+    /// counted, so 3610000 and 10000 ms give "60:0.0".
     /// </summary>
     public static string GetTimeDifferenceString(int time1, int time2, bool milliseconds) {
         TimeSpan t1;
@@ -112,11 +128,11 @@
         // After the sign is taken, only the size is formatted.
         timeDifference = timeDifference.Duration();
 
-        if (timeDifference.Minutes >= 1)
+        if (TotalMinutesOf(timeDifference) >= 1)
         
         {
             // Seconds are not padded here: a difference of 65300 ms gives "1:5.3".
-            return string.Format("{0}{1}:{2}.{3}", sign, timeDifference.Minutes, timeDifference.Seconds, timeDifference.Milliseconds / 100);
+            return sign + FormatTimeSpan(timeDifference, false);
         }
 
 
